Two of the editor job tests drag the pointer over the tile grid, and each spells the gesture out by hand with its own copy of the arithmetic that turns a grid cell into a window point. That makes further drag cases awkward to write, and the one tile drag there is a single trip onto an empty cell. We want one shared way to drag over a path of cells, used by both tests, and a case showing that a dropped tile can be dragged again and that the cell it left is free for another tile. Existing checks must all stay.

The two pointer tests do the same job twice. Each finds the `Canvas` inside `TilesEditorView`, declares a local `Cell` function that adds `OffsetX` and `OffsetY` to the scaled cell center, translates the result to the window, and then issues `MouseDown`, `MouseMove` and `MouseUp` separately. The only real difference between them is the list of cells: (1, 0) to (2, 1) for the selection, and (0, 0) through (2, 1) to (3, 2) for the tile drag.

The cost is more than repetition. Because a drag takes a canvas lookup, a mapping function and several pointer calls, the tile case stops after one gesture. It proves that `a` reaches (3, 2) and is selected, but it doesn't prove that the editor is in a good state afterwards. If a drop left the old cell marked as occupied, or left the pointer handling half finished, that gesture alone would still pass.

I want a private helper, `DragOverCells`, that takes the editor and a path of cells. It presses on the first, moves over the remaining ones in order, and releases on the last. A path fits better than a start and an end, because the tile drag goes through an intermediate cell. The first move probably starts the drag and the later one carries it, so dropping the middle point could change what the test exercises. Lifting only the `Cell` mapping into a helper would remove the duplicated arithmetic, but every new case would still have to write out press, moves and release.

The points sent to the window stay the same. With 100 by 100 cells and no offset, cell (1, 0) maps to (150, 50) on the canvas today, and the helper computes the same (1 + 0.5) * 100 and (0 + 0.5) * 100. For the path (1, 0), (2, 1), it presses at the first center, moves once to (250, 150) and releases there, which matches the three calls in the selection test. For (0, 0), (2, 1), (3, 2) it gives one press, two moves and one release, as the tile test does now. The mapping still runs for each event, so it reads the offsets and cell sizes current at that moment.

One thing is new in the gesture: the helper calls `editor.Pump()` after the release. With a single drag, posted work left over at the end hardly matters. With several in a row, the next press has to hit the tile where it now stands, so pending interface work should run first. I expect this to be harmless for the selection test, since `IsSelectionVisible` should stay true until something uses or clears the selection, but that is the assertion to watch when the tests run.

The selection test also uses its `view` variable to assert that exactly one `TilesEditorView` exists. The helper calls `Single()` on the same query, but I don't want that check to become a side effect of dragging. It becomes an explicit `Assert.Single` beside the one for `PropertiesView`, so the test still states that both panes are there.

The new case swaps two tiles by way of a spare cell. The CPU tile starts at (0, 0) and the memory tile at (1, 0). The first drag takes CPU to (3, 2), the second takes memory into the vacated (0, 0), and the third brings CPU from (3, 2) to (1, 0), which memory has just left. Each gesture passes over an empty cell on the way, like the existing tile drag, and each drop lands on a free cell, so the case doesn't depend on what the editor does with a drop on an occupied one.

Positions are asserted after every drag instead of only at the end, so a failure points at the gesture that went wrong. The second assertion pins that a vacated cell is free; the third pins that a dropped tile can be picked up again. The last checks are that memory is still at (0, 0) and that CPU, the tile dragged last, is the selected one.

@@ -59,29 +59,44 @@
 		/// </summary>
 		private static (int, int, int, int) Cells(TileViewItem tile) => (tile.X, tile.Y, tile.TileWidth, tile.TileHeight);
 
-		[AvaloniaFact]
-		public void AddsTilesDraggedOverCellsAndListEntriesPickedThroughTheHost()
-		{
-			var host = new FakeHost();
-			using var editor = new Editor(host);
+		/// <summary>
+		/// Drags with the left button: presses on the first cell, moves over the others in order
+		/// and releases on the last.
+		/// </summary>
+		private static void DragOverCells(Editor editor, params (int X, int Y)[] path)
+		{
 			var window = editor.Window;
 			var tiles = editor.Tiles;
-
-			// App shows the tiles editor beside the properties pane, both through the ViewLocator.
-			var view = window.GetVisualDescendants().OfType<TilesEditorView>().Single();
-			Assert.Single(window.GetVisualDescendants().OfType<PropertiesView>());
-			var canvas = view.GetVisualDescendants().OfType<Canvas>().First();
+			var canvas = window.GetVisualDescendants().OfType<TilesEditorView>().Single().GetVisualDescendants().OfType<Canvas>().First();
 			// Maps a grid cell's center from canvas coordinates to window coordinates. For
 			// example, with 100-wide cells and no offset, cell (1, 0) sits at x = 150 on the
 			// canvas.
-			Point Cell(int x, int y) => canvas.TranslatePoint(
-				new Point(tiles.OffsetX + (x + 0.5) * tiles.CellWidth, tiles.OffsetY + (y + 0.5) * tiles.CellHeight), window)!.Value;
+			Point Center((int X, int Y) cell) => canvas.TranslatePoint(
+				new Point(tiles.OffsetX + (cell.X + 0.5) * tiles.CellWidth, tiles.OffsetY + (cell.Y + 0.5) * tiles.CellHeight), window)!.Value;
+
+			window.MouseDown(Center(path[0]), MouseButton.Left);
+			foreach (var next in path.Skip(1))
+				window.MouseMove(Center(next));
+			window.MouseUp(Center(path.Last()), MouseButton.Left);
+			// Lets the view settle, so that a following drag finds the tiles where they now are.
+			editor.Pump();
+		}
+
+		[AvaloniaFact]
+		public void AddsTilesDraggedOverCellsAndListEntriesPickedThroughTheHost()
+		{
+			var host = new FakeHost();
+			using var editor = new Editor(host);
+			var window = editor.Window;
+			var tiles = editor.Tiles;
+
+			// App shows the tiles editor beside the properties pane, both through the ViewLocator.
+			Assert.Single(window.GetVisualDescendants().OfType<TilesEditorView>());
+			Assert.Single(window.GetVisualDescendants().OfType<PropertiesView>());
 
 			// Pressing at (1, 0) and releasing at (2, 1) marks a 2×2 selection, which the gauge
 			// add then fills.
-			window.MouseDown(Cell(1, 0), MouseButton.Left);
-			window.MouseMove(Cell(2, 1));
-			window.MouseUp(Cell(2, 1), MouseButton.Left);
+			DragOverCells(editor, (1, 0), (2, 1));
 			Assert.True(tiles.IsSelectionVisible);
 
 			host.Pick("cpu");
@@ -133,15 +148,9 @@
 			var c = AddTile(editor, host, 0, 1, 2, 1, ViewItemType.Generic, "net")[0];
 
 			// Dragged by the pointer onto an empty cell.
-			var canvas = editor.Window.GetVisualDescendants().OfType<TilesEditorView>().Single().GetVisualDescendants().OfType<Canvas>().First();
-			Point Cell(int x, int y) => canvas.TranslatePoint(
-				new Point(tiles.OffsetX + (x + 0.5) * tiles.CellWidth, tiles.OffsetY + (y + 0.5) * tiles.CellHeight), editor.Window)!.Value;
 			// Pressing on a and moving through (2, 1) to (3, 2) drags it. It drops on the last
 			// cell, which is empty, and stays selected.
-			editor.Window.MouseDown(Cell(0, 0), MouseButton.Left);
-			editor.Window.MouseMove(Cell(2, 1));
-			editor.Window.MouseMove(Cell(3, 2));
-			editor.Window.MouseUp(Cell(3, 2), MouseButton.Left);
+			DragOverCells(editor, (0, 0), (2, 1), (3, 2));
 			Assert.Equal((3, 2, 1, 1), Cells(a));
 			Assert.Same(a, tiles.SelectedTile);
 
@@ -178,6 +187,26 @@
 			Assert.Equal(new[] { "Memory used", "CPU load", "Network in" }, list.ViewItems.Select(v => v.Title));
 			list.MoveDown(null);
 			Assert.Equal(new[] { "Memory used", "Network in", "CPU load" }, list.ViewItems.Select(v => v.Title));
+		}
+
+		[AvaloniaFact]
+		public void TilesSwapPlacesByDragsThroughAFreeCell()
+		{
+			var host = new FakeHost();
+			using var editor = new Editor(host);
+			var cpu = AddTile(editor, host, 0, 0, 1, 1, ViewItemType.Generic, "cpu")[0];
+			var memory = AddTile(editor, host, 1, 0, 1, 1, ViewItemType.Generic, "memory")[0];
+
+			DragOverCells(editor, (0, 0), (2, 1), (3, 2));
+			Assert.Equal((3, 2, 1, 1), Cells(cpu));
+			// The cell that cpu left is free for memory.
+			DragOverCells(editor, (1, 0), (1, 1), (0, 0));
+			Assert.Equal((0, 0, 1, 1), Cells(memory));
+			// A dropped tile can be dragged again, here to the cell that memory left.
+			DragOverCells(editor, (3, 2), (2, 1), (1, 0));
+			Assert.Equal((1, 0, 1, 1), Cells(cpu));
+			Assert.Equal((0, 0, 1, 1), Cells(memory));
+			Assert.Same(cpu, editor.Tiles.SelectedTile);
 		}
 
 		[AvaloniaFact]
